The file attachment tool handles only one file per use. When the document management dialog returns several files, all but the first are dropped without a word, and the standard Windows file dialog does not allow choosing more than one. Anyone attaching a set of files has to start the tool and browse again for each.

Let the user choose several files in one go and place them one click at a time, in the order the dialog returns them. A file that is over the markup size limit or cannot be attached should not stop the rest. The tool should end, with the attachment selected, after the last file. Choosing a single file should work as it does now.

The tool keeps its state in one string, m_sFileName, which holds the path that a click attaches. Its comment says that null means no file is pending and that clicks are then ignored. Everything that limits the tool to one file follows from that field, because there is nowhere to put a second path.

Both ways of filling the field show the limit. In the OK case, Init receives a list in openedFiles, checks that Count is above zero, and then reads only openedFiles[0].LocalFileName. If the list holds a.pdf, b.pdf and c.pdf, m_sFileName becomes a.pdf and the other two vanish with no message. In the Retry case, the OpenFileDialog has Multiselect set to false, so the user cannot pick a second file at all.

I want to keep m_sFileName as the file whose turn it is and add a queue, m_pLaterFiles, for the files that come after it. The alternative is to replace the string with a queue altogether and take the front entry at the start of the click. That would mean touching every use of the field in the click handler and reworking its outer try and finally. Keeping the string lets the code that attaches the current file stay as it is, and the documented meaning of null still holds.

I also considered attaching every chosen file on a single click. All the icons would then land on the same point, and the user would have to drag them apart, or I would have to invent an offset that might run off the page. One click per file lets the user decide each position. It also keeps one batch per attachment, so each one can probably be undone on its own.

Two small private methods carry the state. SetPendingFiles empties the queue, fills it with the chosen paths and calls TakeNextFile, which moves the front entry into m_sFileName or sets it to null when the queue is empty. Clearing first matters because a user can leave the tool with files still waiting, and if the same object is used again, those files must not mix with the new choice. SetPendingFiles also skips null paths. A null in the middle of the list would make m_sFileName null, clicks would be ignored, and the files behind it would never get their turn.

With the three files above, the OK case now leaves a.pdf in m_sFileName and b.pdf and c.pdf in the queue. The first click attaches a.pdf. The queue count is 2 at that point, so the tool stays active, and the finally block makes b.pdf current. The second click does the same for b.pdf and leaves c.pdf current with an empty queue. The third click finds a count of 0, selects the attachment for c.pdf, restores the default interaction and leaves m_sFileName null.

For a single file the queue is already empty at the first click. The new condition is therefore true straight away, ActiveAnnotation is set if the attach succeeded, SetDefaultInteraction(false) follows, and the finally block sets m_sFileName to null. Those are the present steps in the present order. In the Windows dialog, FileNames with one selected file contains the same path that FileName returns, so that route gives the same result too.

The size limit needs its own decision. At present a file over the limit shows the error and ends the interaction, which is reasonable when there is nothing else to place. Take a 2 MB limit with a 5 MB file followed by a 1 MB file. Today only the 5 MB file is ever considered, so the user gets the error and nothing is placed. With the queue, the error still appears, but the count is 1, so the interaction stays active and the 1 MB file becomes current for the next click. If the 5 MB file is the last one, the interaction ends as it does now.

Failures in the attach step follow the same rule. When flag is false the batch is cancelled, and the tool ends only if no files remain. When an exception escapes, the finally block still runs, so the failing file is not offered again and the next click takes the one after it. If it was the last file, m_sFileName is null and later clicks do nothing, which matches today. One case stays as it is: if a file disappears before the click and the document has a limit, reading its Length throws before the tool moves on, so that file remains current.

I set ActiveAnnotation only together with the last file instead of after every placement. Today the selection is followed at once by the return to the default interaction. Selecting an annotation while the placement tool is still running might affect the tool in ways I would have to check, and the user has no use for the selection until the placing is finished. If the last file fails, nothing new is selected, just as a failed single attach selects nothing now.

Two things outside these lines still have to be checked. Whether the document management dialog offers multiple selection probably depends on the arguments it is opened with, and I leave those alone; the tool simply uses every file it gets back. Adding a second annotation without restarting the tool should also be tried by hand, because the add step probably relies on shared template state that has so far served one placement per use.

A test should use a stubbed dialog result with three paths and check that three clicks attach them in the returned order, with the default interaction restored only after the third. A second test should put an oversized file first and confirm one error message, followed by a successful placement of the next file. A third should make the attach fail for the middle file and check that the last one is still placed. The single-file case deserves its own test, so that the tool still ends after one click. Finally, initialising the tool again with one new file while old ones are waiting should leave only the new file pending.

@@ -1,10 +1,10 @@
 /*
- * Lets the user choose a file and then click on the page to place a file attachment annotation
- * there. Init asks the DMS manager for a file, falls back to a standard Windows file dialog when
- * that returns Retry, and stores the chosen local path; a cancel or empty result restores the
+ * Lets the user choose files and then click on the page, once per file, to place an attachment
+ * annotation. Init asks the DMS manager for files, falls back to a Windows file dialog when
+ * that returns Retry, and stores the chosen local paths; a cancel or empty result restores the
  * default interaction instead. MouseDownLeft checks the file against the remote markup size limit,
- * adds the annotation inside a batch that is either ended or cancelled, and always clears the
- * stored path. BuildTempAnnotation fills Redline.Core.TempAnnotation, which the add call receives.
+ * adds the annotation inside a batch that is either ended or cancelled, and moves on to the next
+ * path. BuildTempAnnotation fills Redline.Core.TempAnnotation, which the add call receives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,10 +35,16 @@
 		private readonly IWinDMSManager _dmsManager;
 
 		/// <summary>
-		/// Path of the file to attach. Null means no file is pending, and MouseDownLeft then
-		/// ignores clicks; Init sets it and each click attempt resets it.
+		/// Path of the file that the next click attaches. Null means no file is pending, and
+		/// MouseDownLeft then ignores clicks; Init sets it and each click attempt replaces it
+		/// with the next entry of m_pLaterFiles.
 		/// </summary>
 		private string m_sFileName;
+
+		/// <summary>
+		/// Paths of the chosen files that come after m_sFileName, in the order they are placed.
+		/// </summary>
+		private readonly Queue<string> m_pLaterFiles = new Queue<string>();
 
 		public override bool AllowAnnotationSelection
 		{
@@ -81,25 +87,25 @@
 			switch (res)
 			{
 				case DialogResult.OK:
-					// An OK with no files is handled like a cancel, and only the first returned
-					// file is used.
+					// An OK with no files is handled like a cancel; otherwise every returned file
+					// is kept, to be placed in the returned order.
 					if (openedFiles != null && openedFiles.Count > 0)
 					{
-						this.m_sFileName = openedFiles[0].LocalFileName;
+						this.SetPendingFiles(openedFiles.ConvertAll(document => document.LocalFileName));
 					}
 					else
 					{
 						this.InputManager.SetDefaultInteraction(false);
 					}
 					break;
-				// Retry switches to a single-selection local dialog owned by the main window,
+				// Retry switches to a multiple-selection local dialog owned by the main window,
 				// disposed once it closes.
 				case DialogResult.Retry:
 					OpenFileDialog openFileDialog = new OpenFileDialog();
 					openFileDialog.Title = CoreLoc.Translated.StrAddAttachment;
-					openFileDialog.Multiselect = false;
+					openFileDialog.Multiselect = true;
 					if (openFileDialog.ShowDialog(Redline.Core.ParentWindow) == DialogResult.OK)
-						this.m_sFileName = openFileDialog.FileName;
+						this.SetPendingFiles(openFileDialog.FileNames);
 					else
 						this.InputManager.SetDefaultInteraction(false);
 					openFileDialog.Dispose();
@@ -110,6 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the chosen files for placement, replacing any left over from an earlier Init.
+		/// A null path is skipped, because it would make MouseDownLeft ignore clicks and so hold
+		/// back the files after it.
+		/// </summary>
+		private void SetPendingFiles(IEnumerable<string> pFileNames)
+		{
+			this.m_pLaterFiles.Clear();
+			foreach (string fileName in pFileNames)
+			{
+				if (fileName != null)
+					this.m_pLaterFiles.Enqueue(fileName);
+			}
+			this.TakeNextFile();
+		}
+
+		/// <summary>
+		/// Makes the next chosen file the pending one, or clears the pending file when none is left.
+		/// </summary>
+		private void TakeNextFile()
+		{
+			this.m_sFileName = this.m_pLaterFiles.Count > 0 ? this.m_pLaterFiles.Dequeue() : null;
+		}
+
 		public override bool IsMarkupIn3DContent(BBRectangleF pBBox)
 		{
 			return true;
@@ -134,8 +164,8 @@
 			// Check studio markup size limit
 			var remoteDocument = documentContext.Document.RemoteDocument;
 			// The check runs only when a remote document has a limit. For example, a 5 MB file
-			// against a 2 MB limit shows an error with both sizes formatted and ends the
-			// interaction without adding anything.
+			// against a 2 MB limit shows an error with both sizes formatted and is passed over
+			// without adding anything; the interaction ends if it was the last file.
 			if (remoteDocument?.MarkupSizeLimit != null)
 			{
 				var fileSizeBytes = new FileInfo(this.m_sFileName).Length;
@@ -144,7 +174,9 @@
 					string fileSizeString = ServerConfiguration.FormatByteSize(fileSizeBytes);
 					string sizeLimitString = ServerConfiguration.FormatByteSize((long)remoteDocument.MarkupSizeLimit);
 					this._messageManager.DoErrorMessage(string.Format(CoreLoc.Translated.ErrStudioMarkupLimitExceeded, fileSizeString, sizeLimitString));
-					this.InputManager.SetDefaultInteraction(false);
+					if (this.m_pLaterFiles.Count == 0)
+						this.InputManager.SetDefaultInteraction(false);
+					this.TakeNextFile();
 					return;
 				}
 			}
@@ -188,16 +220,20 @@
 					else
 						this.BatchAnnotationManager.Cancel(documentContext.Document);
 				}
-				if (flag)
-					documentContext.ActiveAnnotation = (Annotation)fileAttachment;
-				// The tool ends after one placement, whether or not the attach succeeded.
-				this.InputManager.SetDefaultInteraction(false);
+				// The tool stays active while files remain to be placed. It ends with the last
+				// one, whether or not the attach succeeded, and only that one is selected.
+				if (this.m_pLaterFiles.Count == 0)
+				{
+					if (flag)
+						documentContext.ActiveAnnotation = (Annotation)fileAttachment;
+					this.InputManager.SetDefaultInteraction(false);
+				}
 			}
 			finally
 			{
-				// Clearing here means even an exception leaves no pending file, so later clicks do
-				// nothing until Init runs again.
-				this.m_sFileName = (string)null;
+				// Moving on here means even an exception does not leave the same file pending.
+				// Later clicks place the files after it, or do nothing until Init runs again.
+				this.TakeNextFile();
 			}
 		}
 		public void BuildTempAnnotation()
